Changing the unit system wipes every curve from the damping comparison chart. Only empty placeholders remain until the user plots again. Curves that are on the chart when units change should be recalculated and redrawn in the new units, using the current motion and damping settings. Curves the user has hidden should stay hidden, and anything not plotted should stay empty, so that comparing units doesn't mean replotting.

When units change, OnUnitsUpdated calls BuildAllSeries with no arguments, which means every flag is off. Its own summary admits the consequence: titles refresh, but only empty placeholder series remain until a later UpdateChart asks for curves. That is safe, since old numbers never sit under a new unit label, but it throws away what the user asked to see. The code that owns this chart keeps _hasPlottedTime, _hasPlottedFreq and _hasPlottedDamping and passes them to UpdateChart, so after a unit change those flags probably still say "plotted" while the chart is blank.

BuildAllSeries already takes one flag per kind of curve, so the handler only needs to know what is drawn at that moment. I could store the last requested flags in fields, but a request is not a drawn curve: a calculation that failed would be tried again on each unit change and probably report its failure again. The chart itself is the better record. A series whose NumData is above zero is a real curve, while a placeholder has zero. Looking in the Fourier pane is enough for each domain, because the spectral acceleration series is added alongside the Fourier one. The normalized curve also carries the TimeDomain name, so the lookup has to match on the pane as well as the name.

Take a chart with a frequency curve of 200 points and no time or normalized curve. Today the handler runs BuildAllSeries() and the 200 points disappear. With the new handler the frequency lookup finds a series and the other two return null, so the call becomes BuildAllSeries(false, true, false) and the frequency curves are calculated afresh. On a chart where nothing has been plotted, all three lookups return null and the call is BuildAllSeries(false, false, false), which is the same all-off rebuild as now.

Hiding needs care, because a hidden curve is only recolored Transparent and still holds its points, so it counts as plotted. The rebuild probably gives each new series its normal color, which would bring the curve back into view. I therefore read the hidden state before rebuilding and call HideTimeSeries or HideFreqSeries afterwards. All of these reads must come first, since the rebuild clears the series. The redraw uses whatever damping settings are current, so a setting changed since the last plot shows up too, just as it would on a fresh plot. The handler's summary and the closing sentence of the file header both describe the old all-off rebuild, so they have to change as well.

A test should plot one domain, raise the unit change and check that this domain has points again while the other has none. It should also cover a hidden curve staying Transparent, and a normalized curve on its own not triggering a time-domain build. What still has to be checked is ordering: the calculator must already work in the new units when this handler runs, which probably depends on who else subscribes to the same event.

@@ -7,7 +7,7 @@
  * BuildNormalizedSeries, BuildFreqSeries and BuildTimeSeries as the flags ask, each of which gets
  * its points from the shared DampingCalculator and fits its y axes to the data. The Hide and Show
  * methods later recolor existing series to Transparent and back instead of removing them, and a
- * unit change rebuilds with every flag off.
+ * unit change rebuilds with the curves that are on the chart at that moment.
  */
 using System;
 using System.Linq;
@@ -317,13 +317,39 @@
             return newseries;
         }
         /// <summary>
-        /// Rebuilds with default flags: titles pick up the new units, but only empty placeholder
-        /// series remain (plus an empty normalized series for Rayleigh damping) until a later
-        /// UpdateChart asks for curves.
+        /// Rebuilds with the curves that are on the chart now, so they are calculated again in the
+        /// new units instead of vanishing. Whatever was not plotted stays empty, and hidden curves
+        /// stay hidden.
         /// </summary>
         void OnUnitsUpdated()
         {
-            BuildAllSeries();
+            // Read before the rebuild, which clears every series. The Fourier and spectral
+            // acceleration curves of a domain are added together, so one stands for both.
+            var timeCurve = FindCurve(TimeDomain, FourierTransferFunctionPane);
+            var freqCurve = FindCurve(FrequencyDomain, FourierTransferFunctionPane);
+            var normalizedCurve = FindCurve(TimeDomain, NormalizedDampingRatioPane);
+            bool isTimeHidden = IsHidden(timeCurve);
+            bool isFreqHidden = IsHidden(freqCurve);
+
+            BuildAllSeries(timeCurve != null, freqCurve != null, normalizedCurve != null);
+
+            if (isTimeHidden)
+                HideTimeSeries();
+            if (isFreqHidden)
+                HideFreqSeries();
+        }
+        /// <summary>
+        /// Returns the series of the given name and pane that holds data, or null when there is
+        /// none or only an empty placeholder.
+        /// </summary>
+        private ChartSeries FindCurve(string seriesName, IChartPane pane)
+        {
+            return chartVM.seriesDataSource.OfType<ChartSeries>()
+                .FirstOrDefault(x => x.SeriesName == seriesName && x.Pane == pane && x.NumData > 0);
+        }
+        private static bool IsHidden(ChartSeries series)
+        {
+            return series?.displayOptions is XYSeriesOptionsViewModel seriesOptions && seriesOptions.Color == Color.Transparent;
         }
 
         /// <summary>
